The base turret never turns. As soon as an enemy comes into range it fires both barrels, whichever way the model is facing, so bullets leave pointing away from the target and curve round. I want the turret to have an optional rotating head. The head should turn toward the current target at a set speed, and a volley should go off only once it points close enough to that target. With nothing in range, the head should swing back to where it started. A base set up without a head should behave exactly as it does today.

Today the base has no concept of facing. `Start` sets the countdown to 0.5 and schedules `UpdateTarget` every half second. `UpdateTarget` keeps the nearest enemy-tagged object within `Y_TurretRang`. While a target is held, `Update` calls `Fire` whenever the countdown reaches zero or below. `Fire` spawns two bullets at `FireHole1` and `FireHole2` using those transforms' own rotations. Nothing ever rotates those fire holes or anything above them. A target behind the base gets bullets launched forward, and they rely entirely on homing to come round. On screen the turret looks frozen, which undercuts the one visible thing the base does.

I want an optional head transform that turns to face the target, with the fire holes presumably parented under it in the scene. Because it is optional, the base built in code elsewhere with `AddComponent<Bass>()` stays valid. That base gets no head, so it must keep firing exactly as now. Every new path therefore checks for a missing head first and falls back to the current behaviour: "aimed" is reported as true, and the return-to-rest step does nothing.

I considered two other approaches. One is to point `FireHole1` and `FireHole2` at the target individually. That would leave the visible model static and make the two barrels diverge, so it fixes the launch direction but not the look. The other is to snap the head to the target in one frame. That is trivial, but with targets re-chosen every half second it would teleport between enemies. A turn speed in degrees per second, applied with `Quaternion.RotateTowards` scaled by `Time.deltaTime`, gives steady motion regardless of frame rate. The turn is also what makes gating the volley meaningful.

The rotation is yaw only. I take the vector from the head to `Y_BassTarget`, zero its y, and build the wanted rotation with `Quaternion.LookRotation`. Tanks and the base presumably sit at different heights. Keeping pitch out avoids the head nodding up and down, and the homing bullets handle height anyway.

There are two edge cases in that calculation. If the target sits straight above or below the head, the flattened vector is near zero. `LookRotation` has no sensible answer there, so below a tiny squared magnitude I report the head as aimed and let the volley go. The second case is model orientation. This approach assumes the head's forward axis runs along the barrels with no built-in tilt. A model imported with a tilt would be flattened to zero pitch by the first aim. That is a setup requirement rather than something the code can guess, so the field comment should say what the head is.

Firing is gated on alignment. The aiming step returns whether the angle between the head's rotation and the wanted rotation is within a tolerance in degrees, defaulting to 10. `Update` fires only when the countdown is at or below zero and that check passes.

I am deliberately not changing the countdown mechanics. It still runs only while a target is held, and it still decrements every frame, including while the head is turning. A volley that comes due mid-turn waits with the countdown below zero. It fires on the first aligned frame, and then resets to `1 / Y_BaseFireRate` as before. The existing comment about freezing and the 0.5-second reset at a fire rate of 2 stays true. I will extend it to explain the wait.

The aiming step is called before the condition check, not inside it, so the head keeps turning on frames when the countdown has not run out. `&&` short-circuiting would otherwise stop the head moving between volleys.

When the target is lost, the head should not stay pointing at empty space. In `Start` I record the head's `localRotation` as its rest pose. In the no-target branch of `Update`, I rotate back toward it at the same turn speed. I use local rather than world rotation so that the rest pose stays correct relative to the base. The aiming itself uses world rotation, because the target direction is a world vector. Mixing the two is fine, since each step only rotates toward its own goal.

The turn speed and tolerance are public so they can be tuned per prefab. Defaults of 180 degrees per second and 10 degrees apply through field initialisers, so a component added from code gets them too.

An `OnValidate` keeps inspector values sane. Turn speed has a floor of 1, because zero would leave a misaligned head unable to ever fire. The tolerance is clamped to 0–180, where 180 effectively means "fire regardless of facing". `OnValidate` runs only in the editor, which is where these values get typed in.

Here is a worked example at a steady `Time.deltaTime` of 0.02. The head faces +z, and an enemy appears due +x, 90 degrees away, with the countdown still at its initial 0.5. Each frame turns the head 3.6 degrees, so getting within 10 degrees takes 80 / 3.6, which is about 22.2, meaning 23 frames or roughly 0.46 seconds. The countdown reaches zero at about 0.5 seconds, so the first volley goes out at the same moment as today, but with the barrels now facing the enemy.

A second example: just after a volley, with the countdown reset to 0.5 at a fire rate of 2, the nearest enemy becomes one directly behind, 180 degrees off. Under the present code the next volley fires about 0.5 seconds later with the barrels facing away. Under the new code the head needs 170 / 180, about 0.94 seconds, to come within tolerance. The countdown sits around −0.44 by then, the volley fires as soon as alignment is reached, and the countdown resets to 0.5.

Beyond the new fields and helpers, the only other text to fix is the header comment. It currently says `Update` counts down and fires only while a target is held. It should now mention the head turning, the alignment wait and the return to rest.

A test should pin down three things. First, with no head assigned, `Update` fires on the same frames as before. Second, with a head facing away from a target, no bullet is instantiated until the head's angle to the flattened target direction is at or below the tolerance. Third, after the target is cleared, the head's local rotation approaches the value captured in `Start`.

@@ -1,9 +1,10 @@
 /*
- * Gives a base health, a turret that fires paired homing bullets at the nearest object carrying
- * the enemy tag within range, and an end-of-game flag when it falls. Start schedules a target
- * search every half second. Update counts down and fires only while a target is held, and each
- * bullet is handed that target and tag. Damage arrives through TakeDamage, which refreshes the
- * health bar and triggers destruction once.
+ * Gives a base health, a turret that turns toward and fires paired homing bullets at the nearest
+ * object carrying the enemy tag within range, and an end-of-game flag when it falls. Start
+ * schedules a target search every half second. Update counts down while a target is held, turns
+ * the optional turret head toward it and fires once the head lines up; with no target the head
+ * swings back to its starting pose. Each bullet is handed that target and tag. Damage arrives
+ * through TakeDamage, which refreshes the health bar and triggers destruction once.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public Transform FireHole1;
     public Transform FireHole2;
 
+    // Optional rotating part of the turret, with the fire holes under it and its forward axis
+    // along the barrels. Left empty, the base fires without turning, as a fixed turret.
+    public Transform Y_TurretHead;
+    // Degrees per second the head can turn.
+    public float Y_TurretTurnSpeed = 180f;
+    // How far off the target, in degrees, the head may still point when a volley is fired.
+    public float Y_TurretFireAngle = 10f;
+    private Quaternion Y_TurretRestRotation;
+
     private Transform Y_BassTarget;
 
     private float Y_BassFireCountDown;
@@ -38,6 +48,17 @@
         Y_BassFireCountDown = 0.5f;
         Y_BassCurentHealth = Y_BassStartHealth;
         InvokeRepeating("UpdateTarget",0f, 0.5f);
+        if(Y_TurretHead != null)
+        {
+            Y_TurretRestRotation = Y_TurretHead.localRotation;
+        }
+    }
+
+    void OnValidate()
+    {
+        // A head that cannot turn would never line up and never fire.
+        Y_TurretTurnSpeed = Mathf.Max(1f, Y_TurretTurnSpeed);
+        Y_TurretFireAngle = Mathf.Clamp(Y_TurretFireAngle, 0f, 180f);
     }
 
     void UpdateTarget()
@@ -76,15 +97,53 @@
         if(Y_BassTarget != null)
         {
             // The countdown only runs while a target is held, so it freezes when none is in range;
-            // a fire rate of 2 resets it to 0.5 seconds between volleys.
-            if(Y_BassFireCountDown <= 0)
+            // a fire rate of 2 resets it to 0.5 seconds between volleys. A volley that comes due
+            // while the head is still turning waits until the head lines up with the target.
+            bool isAimed = AimAtTarget();
+            if(Y_BassFireCountDown <= 0 && isAimed)
             {
                 Fire();
                 Y_BassFireCountDown = 1 / Y_BaseFireRate;
             }
             Y_BassFireCountDown -= Time.deltaTime;
-        }   
+        }
+        else
+        {
+            ReturnToRest();
+        }
         return;
+    }
+
+    // Turns the head toward the held target around the vertical axis only, at most
+    // Y_TurretTurnSpeed degrees per second, and says whether it now points close enough to fire.
+    bool AimAtTarget()
+    {
+        if(Y_TurretHead == null)
+        {
+            return true;
+        }
+
+        Vector3 directionToTarget = Y_BassTarget.position - Y_TurretHead.position;
+        directionToTarget.y = 0f;
+        // A target straight above or below the head gives no direction to turn toward.
+        if(directionToTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(directionToTarget);
+        Y_TurretHead.rotation = Quaternion.RotateTowards(Y_TurretHead.rotation, lookRotation, Y_TurretTurnSpeed * Time.deltaTime);
+        return Quaternion.Angle(Y_TurretHead.rotation, lookRotation) <= Y_TurretFireAngle;
+    }
+
+    // With nothing in range the head swings back to the pose it had at the start.
+    void ReturnToRest()
+    {
+        if(Y_TurretHead == null)
+        {
+            return;
+        }
+        Y_TurretHead.localRotation = Quaternion.RotateTowards(Y_TurretHead.localRotation, Y_TurretRestRotation, Y_TurretTurnSpeed * Time.deltaTime);
     }
 
     public void TakeDamage(float damage)
